The behavior that silences a stream while its element is hidden does not always give back the user's own mute setting. If the controller is replaced, or the behavior is uninitialized, while the element is hidden, the stream stays muted for good. The same happens when a running controller is assigned before the behavior is initialized. After a second initialization, graph state changes are also no longer noticed. Whatever this behavior mutes should get the user's setting back in all these cases, even if the graph is not running at that moment, and nothing should be muted before initialization.

The behavior remembers its own mute in two booleans, isMuted and savedIsMuted. Neither says which controller was muted, and that is the root of the trouble. As long as one controller stays in place and the element goes from hidden to shown, the pair is enough. As soon as the controller changes or the behavior stops watching, the flag and the stream it describes come apart.

Replacement is the clearest case. Take controller A, running, with audio, IsMuted false. Hiding the element sets isMuted to true, savedIsMuted to false and A.IsMuted to true. If B is then assigned, the property callback unsubscribes from A, sets isMuted to false and overwrites savedIsMuted with B's value. Nothing writes to A again, so A.IsMuted stays true although the user never asked for it. With the new lines A goes back to false first, and B is then judged by itself.

Uninitialize has the same hole. It drops the visibility and state handlers but leaves the stream as it is, so a stream muted at that point has nobody left to unmute it. A later Initialize makes it worse, because it clears both booleans and with them the only record that the mute came from here.

The third case is the order of assignment and initialization. Before there is an attached element, the callback passes false for visibility, so a running controller with IsMuted false is muted at once. Initialize then resets isMuted to false and calls UpdateMuteState with the real visibility. For a visible element that means isVisible true and isMuted false, neither branch applies, and the stream stays at true. In the new version the early call does nothing, Initialize finds a visible element and no mute to release, and IsMuted remains false throughout.

I replace isMuted with mutedController, a reference to the controller that this behavior has muted, or null. The question "have I muted something" becomes a null check, and the question "what do I have to give back, and to whom" has an answer even after the StreamController property has moved on. Keeping the boolean and passing e.OldValue into a restore step would cover replacement, but it would leave two facts to keep in step by hand. The reference carries both.

The second new field, isTracking, is true between Initialize and Uninitialize. I could test AssociatedObject for null instead, but that depends on when the base class sets and clears it relative to these two methods, which I would have to check. My own flag states exactly what I need: the handlers are in place and visibility can be trusted. UpdateMuteState returns early without it, and the property callback subscribes to StateChanged only with it.

That also settles the subscription. Today the callback subscribes whenever a controller arrives, Uninitialize unsubscribes, and Initialize never subscribes again, so a second initialization with the same controller misses every graph state change. Simply adding a subscription to Initialize would give two handlers when the controller was assigned first. With the flag, Initialize subscribes to a controller that is already there, the callback handles those that arrive later, and there is one handler in either order.

Giving the value back is harder when the graph is not running. The present guard changes IsMuted only on a controller that has audio and a running graph, and I take that as a rule of the controller, not as a preference. A plain write on release could therefore fail or be lost, and skipping it would leave the old stream muted whenever it was stopped before being replaced. So RestoreIsMuted waits: if the controller cannot take the value now, a handler stays on its StateChanged event until it can, then removes itself and writes. The handler captures only that controller and the saved value, so it does not keep the behavior or its element alive.

The order of handlers matters here. Suppose A is stopped while muted, the behavior is uninitialized, and later initialized again with A while the element is hidden. When A runs, the waiting handler was subscribed first, so it puts back false, and then OnStateChanged reads false as the value to save and mutes again. For that reason the waiting handler must not unsubscribe and resubscribe on intermediate states, since it would slip behind the other one; it removes itself only when the value can really be written. In both the callback and Uninitialize the ordinary handler goes before the release, which keeps this order.

The rule about the user's own actions carries over. The saved value is written only if the stream is still muted, so a user who unmutes while hidden keeps sound, and that holds for a delayed restore too. In UpdateMuteState I set mutedController before writing IsMuted, as isMuted is set first today, and ReleaseMute clears it before writing, so a controller that raises StateChanged from its mute setter finds a consistent state. A shown element with a graph that is not running still does nothing until the graph runs.

Assigning null now releases as well. At present the reset sits inside the branch for a new controller, so a null value leaves isMuted at true and the old stream muted. Calling ReleaseMute between the two branches covers null and a real replacement with the same line.

Two things deserve a check outside this class. If the base class calls Uninitialize when an element is merely unloaded, and not only when the behavior is detached, an unloaded view gets its sound back until it is initialized again. I accept that, because a behavior that no longer watches visibility cannot promise to undo a mute later. Releasing also reads HasAudio and GraphState on a replaced controller, which is probably harmless on one that has been closed, but worth confirming.

Tests should pin down, with a fake controller, that replacing A by B and A by null while hidden returns A to its earlier value, for both true and false; that Uninitialize does the same; that a controller assigned before Initialize on a visible element is never muted; that a stopped A gets its value on the change to running and not on an intermediate state; that a second Initialize reacts to graph changes; and that unmuting by the user while hidden survives every one of these routes.

@@ -2,8 +2,9 @@
  * Mutes a stream's audio while the attached element is hidden, and puts back the user's own mute
  * setting once it is shown again. Visibility changes, replacement of the StreamController property
  * and graph state changes on the controller all lead into UpdateMuteState. That method acts only
- * when the controller has audio and its graph is running. The isMuted field records that this
- * behavior applied the mute, and savedIsMuted holds the value to restore.
+ * when the controller has audio and its graph is running. The mutedController field holds the
+ * controller that this behavior has muted, and savedIsMuted holds the value to restore. The value is
+ * also put back when the controller is replaced or the behavior is uninitialized.
  */
 namespace Client.Common.UI.Controls.Streaming.Private.Behaviors;
 
@@ -20,7 +21,8 @@
 {
     private static readonly DependencyProperty StreamControllerProperty = DependencyProperty.Register("StreamController", typeof(IStreamController), typeof(MuteWhenHiddenBehavior), new FrameworkPropertyMetadata(OnStreamControllerValueChanged));
     private bool savedIsMuted;
-    private bool isMuted;
+    private IStreamController? mutedController;
+    private bool isTracking;
 
 
     public IStreamController? StreamController
@@ -33,8 +35,12 @@
     protected override void Initialize()
     {
         base.Initialize();
-        isMuted = false;
-        savedIsMuted = false;
+        isTracking = true;
+        if (StreamController != null)
+        {
+            StreamController.StateChanged += OnStateChanged;
+        }
+
         AssociatedObject.IsVisibleChanged += OnIsVisibleChanged;
         UpdateMuteState(AssociatedObject.IsVisible);
     }
@@ -48,6 +54,9 @@
         {
             StreamController.StateChanged -= OnStateChanged;
         }
+
+        isTracking = false;
+        ReleaseMute();
     }
 
 
@@ -55,29 +64,35 @@
     /// The guards mean that hiding a stopped graph does nothing; a later StateChanged to Running
     /// calls this again and applies the mute then. On showing, the saved value is written back only
     /// if the stream is still muted. So if the user unmuted while hidden, the stream stays unmuted
-    /// and only the flag is cleared.
+    /// and only mutedController is cleared.
     /// </summary>
     private void UpdateMuteState(bool isVisible)
     {
-        if (StreamController == null || !StreamController.HasAudio || StreamController.GraphState != FilterGraphState.Running)
+        if (!isTracking || StreamController == null || !CanChangeMute(StreamController))
         {
             return;
         }
 
-        if (!isVisible && !isMuted)
+        if (!isVisible && mutedController == null)
         {
-            isMuted = true;
+            mutedController = StreamController;
             savedIsMuted = StreamController.IsMuted;
             StreamController.IsMuted = true;
         }
-        else if (isVisible && isMuted)
+        else if (isVisible)
         {
-            if (StreamController.IsMuted)
-            {
-                StreamController.IsMuted = savedIsMuted;
-            }
+            ReleaseMute();
+        }
+    }
 
-            isMuted = false;
+
+    private void ReleaseMute()
+    {
+        IStreamController? controller = mutedController;
+        mutedController = null;
+        if (controller != null)
+        {
+            RestoreIsMuted(controller, savedIsMuted);
         }
     }
 
@@ -100,17 +115,16 @@
             oldStreamController.StateChanged -= behavior.OnStateChanged;
         }
 
-        if (e.NewValue is IStreamController newStreamController)
+        // The mute belongs to the old controller, which gets its value back even if the new value
+        // is null. A new controller starts fresh.
+        behavior.ReleaseMute();
+
+        if (behavior.isTracking && e.NewValue is IStreamController newStreamController)
         {
-            behavior.isMuted = false;
-            // A new controller starts fresh: its current mute value becomes the one to restore,
-            // and no mute applied to the old controller carries over.
-            behavior.savedIsMuted = newStreamController.IsMuted;
             newStreamController.StateChanged += behavior.OnStateChanged;
         }
 
-        // With no attached element yet, visibility is passed as false, so the stream is handled as
-        // hidden.
+        // Before Initialize this does nothing; Initialize subscribes and updates the state itself.
         behavior.UpdateMuteState(behavior.AssociatedObject?.IsVisible ?? false);
     }
 
@@ -119,4 +133,39 @@
     {
         UpdateMuteState(AssociatedObject?.IsVisible ?? false);
     }
+
+
+    /// <summary>
+    /// If the controller cannot take the value now, a handler waits for the state change that
+    /// allows it. The handler stays subscribed until then, so that it runs before the handler of a
+    /// behavior that takes over the controller later.
+    /// </summary>
+    private static void RestoreIsMuted(IStreamController controller, bool value)
+    {
+        if (!CanChangeMute(controller))
+        {
+            controller.StateChanged += OnControllerStateChanged;
+            return;
+        }
+
+        if (controller.IsMuted)
+        {
+            controller.IsMuted = value;
+        }
+
+        void OnControllerStateChanged(object? sender, GraphStateChangedEventArgs e)
+        {
+            if (CanChangeMute(controller))
+            {
+                controller.StateChanged -= OnControllerStateChanged;
+                RestoreIsMuted(controller, value);
+            }
+        }
+    }
+
+
+    private static bool CanChangeMute(IStreamController controller)
+    {
+        return controller.HasAudio && controller.GraphState == FilterGraphState.Running;
+    }
 }
